The redistricting grid tells its controller every time the user highlights or unhighlights rows, and the controller throws that away. Code working with the redistricter therefore cannot find out which regions the user has picked. Make the controller remember the highlighted rows in the order they were picked, let callers ask for them or about a single row, and notify interested code when they change. Clearing the selection should empty them, and cleaning up subscriptions should release both rows and listeners. The existing selected, all-selected and none-selected answers must stay as they are, because redistricting owns those.

The gap is easy to see in NotifySelectionChanged. It receives the rows that were added to the grid selection, the rows that were removed, and whether the control key was held, and its body is empty. OnSelectionCleared is empty as well. So the controller hears about each pick the user makes and keeps nothing, and any code holding the controller has no way to learn which rows are highlighted.

The obvious shortcut is to make IsSelected answer from the grid. I do not want that. Its comment says that rows never report as selected because selection here is driven by redistricting and not by the grid, and AllSelected returns true because the regions must all be at the front for redistricting to work. In this class "selected" is a statement about the layout. What the user has clicked on in the grid is a different fact, so it deserves a different word, and I use "highlighted" for it throughout.

Keeping the two ideas apart also keeps the risk low. Whatever asks IsSelected or AllSelected today is probably the grid or shared controller code, and it gets exactly the answers it gets now. I only extend the comments in those two methods, so that a later reader does not take the constant answers for an oversight now that the class does hold some grid state.

For storage I choose a List of TeltaTroRow and not a HashSet. Order is part of the value: a command acting on several regions may well treat the first pick as the target, and a set promises no order. A list also does not depend on the hash code of a row staying stable while the row is held. The cost is a linear search per row, so highlighting a very large number of rows at once becomes quadratic. For the regions of a redistricting layout I consider that acceptable.

The list is created in a field initialiser and not in the constructor body. The constructor passes its three arguments to the base class, and C# runs field initialisers before the base constructor. If the base constructor happens to call one of the overridden methods, the list already exists. That costs nothing and removes an ordering question I would otherwise have to check in the base class.

In NotifySelectionChanged I process the removed rows first and the added rows second. If one row turns up in both lists, it ends up highlighted, which is the sensible reading of a notification that says the row is now part of the selection. I leave bControlKey out of the decision. The two lists already describe the difference, and treating a plain click as "start again" would be a second, possibly conflicting, source of truth. This relies on the grid reporting deselected rows in removed when a plain click replaces the selection, which is how WPF selection events behave, but the forwarding code should still be checked on that point.

Take a concrete sequence with three rows A, B and C. The first notification has added holding A and B and removed empty; the second has added holding C and removed holding A. Under the present lines both calls do nothing and nobody can tell afterwards that they happened. Under the new lines the first call leaves A, B and raises the event once. The second drops A, appends C, leaves B, C and again raises the event once, even though two rows changed. Asking IsHighlighted about A then gives false, and about C gives true, while IsSelected still gives false for both.

Not everything in a grid selection has to be a data row. A WPF grid that allows new rows can put its placeholder object in the selection, and that is not a TeltaTroRow. I use an as conversion, so such an object is skipped when it is added and matches nothing when it is removed. If added holds only that placeholder, the list stays as it was and no event is raised. I accept null for either list too, since an empty method tolerates it today and the new body should not become the first thing to throw.

Callers get the rows through GetHighlightedRows, which returns a read-only copy. A live view would be cheaper, but a caller looping over it while its own work alters the grid selection would hit the usual "collection was modified" exception. A command that redistricts the highlighted regions is exactly the sort of code likely to do that. It is a method and not a property because it does a little work on every call.

HighlightedRowsChanged is a plain EventHandler with empty arguments. It fires only when the list really changed, so repeating a notification for a row already held stays silent. Listeners that want the rows ask the sender, which avoids a new arguments class that would only carry the same copy. The event is raised after all updates are applied, so a listener never sees a half-applied change.

OnSelectionCleared is documented as clearing the selection in all the rows, so it empties the list, and it raises the event only if there was something to empty. The grid may then also send a notification with the same rows in removed. Those removals find nothing and raise nothing, so listeners hear about the clearing once whichever call comes first. CleanUpSubscriptions is different: it drops the listeners and then the rows without raising anything, because announcing a change during teardown would only wake up code that is being disconnected. After that the controller no longer keeps listeners or rows alive.

The application builds this controller with the window source, the root visual cast to IDataGridView and the data provider. The constructor signature does not change, so that keeps compiling as it is. The members I introduce belong to this class alone, so code that holds the controller through a base type probably has to use the concrete type to reach them. I prefer that to widening the shared base for something only the redistricter needs at this point.

Tests should pin down the A, B, C sequence including its order and the count of one event per notification. They should also cover a row present in both lists, a non-row object in added, and clearing twice with only the first clearing raising the event. A copy taken before a change should still hold the old rows afterwards. After CleanUpSubscriptions the list should be empty and a former listener should hear nothing more. Finally, with rows highlighted, IsSelected should still return false and AllSelected should still return true, because that separation is the part a later change is most likely to blur.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -9,10 +10,44 @@
 
    public class RedistricterController : DataGridController
    {
+      /// <summary>
+      /// Rows the user has highlighted in the grid, in the order they were picked
+      /// </summary>
+      private readonly List<TeltaTroRow> highlightedRows = new List<TeltaTroRow>();
+
+      /// <summary>
+      /// Raised after the highlighted rows have changed
+      /// </summary>
+      public event EventHandler HighlightedRowsChanged;
+
       public RedistricterController(HwndSource hwndSource, IDataGridView dataGridView, IDataGridProvider<TeltaTroRow> dataProvider)
          : base(hwndSource, dataGridView, dataProvider)
       {
       }
+
+      #region Highlighted Rows
+
+      /// <summary>
+      /// Gets the rows the user has highlighted in the grid, in the order they were picked
+      /// </summary>
+      /// <returns>A read-only copy; later changes in the grid do not affect it</returns>
+      public IList<TeltaTroRow> GetHighlightedRows()
+      {
+         return new List<TeltaTroRow>(highlightedRows).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Has the user highlighted the row in the grid
+      /// </summary>
+      /// <param name="row">row</param>
+      /// <returns>True if highlighted; false otherwise</returns>
+      public bool IsHighlighted(object row)
+      {
+         TeltaTroRow item = row as TeltaTroRow;
+         return null != item && highlightedRows.Contains(item);
+      }
+
+      #endregion
 
       #region IGridViewController Members
 
@@ -30,6 +65,27 @@
       /// </summary>
       public override void NotifySelectionChanged(System.Collections.IList added, System.Collections.IList removed, bool bControlKey)
       {
+         // The two lists fully describe the change, so the control key is not needed.
+         bool changed = false;
+         if (null != removed)
+         {
+            foreach (object row in removed)
+               changed |= highlightedRows.Remove(row as TeltaTroRow);
+         }
+         if (null != added)
+         {
+            foreach (object row in added)
+            {
+               // The grid may also report objects that are not data rows; skip those.
+               TeltaTroRow item = row as TeltaTroRow;
+               if (null == item || highlightedRows.Contains(item))
+                  continue;
+               highlightedRows.Add(item);
+               changed = true;
+            }
+         }
+         if (changed)
+            RaiseHighlightedRowsChanged();
       }
 
       /// <summary>
@@ -49,6 +105,7 @@
       public override bool IsSelected(object row)
       {
          // Rows never report as selected; selection here is driven by redistricting, not the grid.
+         // Use IsHighlighted to find out what the user has picked in the grid.
          return false;
       }
 
@@ -89,6 +146,10 @@
       /// </summary>
       public override void OnSelectionCleared()
       {
+         if (0 == highlightedRows.Count)
+            return;
+         highlightedRows.Clear();
+         RaiseHighlightedRowsChanged();
       }
 
       /// <summary>
@@ -97,7 +158,8 @@
       public override bool AllSelected()
       {
          // All of the regions in the layout are selected because they must be at the 
-         // front for redistricting to work.
+         // front for redistricting to work.  The rows highlighted in the grid
+         // have no influence on this.
          return true;
       }
 
@@ -112,10 +174,25 @@
          return false;
       }
 
+      /// <summary>
+      /// Releases the listeners and the highlighted rows without notifying anyone
+      /// </summary>
       public override void CleanUpSubscriptions()
       {
+         HighlightedRowsChanged = null;
+         highlightedRows.Clear();
       }
 
       #endregion
+
+      /// <summary>
+      /// Tells the listeners that the highlighted rows have changed
+      /// </summary>
+      private void RaiseHighlightedRowsChanged()
+      {
+         EventHandler handler = HighlightedRowsChanged;
+         if (null != handler)
+            handler(this, EventArgs.Empty);
+      }
    }
 }
